The config file is meant to be edited by hand, but it only takes values spelled exactly its way. A theme or language name in different letter case, "on" or "off" for the two lock settings, or a decimal comma in the brightness, UI scale or opacity does not give the value the player meant. Please honour these spellings at start-up, including when an older fixed scale is converted, so a small slip doesn't silently change how the window looks. Values that read correctly today, and the pixel settings, should keep working as they do.

The constructor already does the hard part of this. It reads the config file as raw lines before any entry is bound, then looks up the stored theme name and UI scale in those lines. Whatever binding does to a value afterwards, the text as the player wrote it is still in the stored array. At present only those two settings benefit: the theme for sets that have been renamed, the scale for the one-time conversion of an older fixed value.

Everything else depends on what BepInEx makes of the text. Theme and Language are each bound with an AcceptableValueList, which probably compares names exactly and falls back to an entry of its own when nothing matches. So a theme written as "aurora" is probably not accepted as "Aurora"; it only comes out right by luck, because Aurora is also the default. Any other set in lower case would be lost.

The lock settings have a similar trap, and our own wording sets it. The LockSize description tells the player to "Turn it off to get a corner grip", and LockLayout says "When on" and "When off". A player who takes that literally and writes "off" is writing something a boolean parser probably refuses, so LockLayout would stay at its default of true.

The numbers are the worst case because they fail quietly. With Opacity written as "0,5", the invariant parse that BepInEx probably uses treats the comma as a thousands separator and reads 5. The range of 0.2 to 1 then pulls that back to 1. The player asks for half-transparent glass and gets fully solid glass. BackgroundBrightness written as "0,4" goes the same way: probably 4, then 1, the lightest tint instead of a fairly dark one.

UIScale has two routes. When the flag entry is still false, the present TryParse uses NumberStyles.Float with the invariant culture, which does not allow a comma, so "1,5" fails and Scale gets FactorStart. The old preference is dropped, and because the flag is then set to true, it is never looked at again. When the flag is already true, nothing after binding touches Scale, so it suffers the same misreading as the opacity.

I want to fix this where the raw text is already in hand, rather than replacing the acceptable lists with looser types or registering custom converters. Other converters could affect every plugin in the process, and dropping the lists would lose the validation they bring. A second look at the captured lines after each bind keeps the entries, defaults and descriptions exactly as they are and only steps in when the text is one of the recognised slips.

That leads to three small readers, each returning null when it has nothing to add. Listed takes the written name and the list, and returns null at once if the name is already exact, since binding has handled that. Otherwise it returns the first listed name that matches under OrdinalIgnoreCase. I choose ordinal over culture-aware comparison so that a Turkish system locale does not treat "i" and "I" as different letters. OnOff recognises just those two words, in any case. Comma acts only when the text contains a comma.

For the theme, the rename step has to keep priority. If Palette.Renamed returns a name, that name is used exactly as today, and Listed is only asked when it returns null. An unknown name still gets null from both and keeps whatever binding chose. A retired name in different letter case probably stays unrecognised, because that depends on how Palette.Renamed compares, and I don't want to guess at its table here. The existing comment says a null leaves the bound theme as it is, which stops being true, so it needs rewording.

For the scale, the comma reading has to be worked out before the flag check, because both routes need it. While the flag is false, the number goes through FactorFrom like any older value. Once the flag is true, it is already a factor and goes straight into Scale. Mixing those up would divide a current factor by the automatic size, so I keep the second case in an else branch that cannot run on the same start as the conversion.

The width, height and position stay out of this on purpose. They are pixel counts that can reach the thousands, so "1,020" there may well mean one thousand and twenty, and reading it as 1.02 would break something that works now. Brightness, scale and opacity are all small numbers for which a thousands separator makes no sense, so a comma there can only be a decimal mark.

Following the values through: "0,5" for Opacity becomes "0.5" in Comma, parses to 0.5, and replaces the 1 that binding probably left. A plain "0.5" has no comma, so Comma returns null and the bound value stays. "1.000,5" turns into "1.000.5", does not parse, and is left to binding as before. For an unconverted scale, "1,5" now reaches FactorFrom as 1.5 where it used to end as FactorStart, while "1.5" takes the same TryParse path as today.

Out-of-range numbers need no extra handling. Assigning through Value should apply the entry's acceptable range, so "0,1" for Opacity should end at 0.2. Assigning Value probably also saves the file, which is welcome: the text becomes the canonical spelling, and the next start finds nothing to repair. A missing file or key gives a null lookup, and all three readers accept null.

Callers see the same entries with the same types. The overlay drawing reads Brightness.Value and Opacity.Value, and simply gets the number the player wrote. The plugin attaches its language handler through the Prefs instance, so the correction happens inside the constructor before that handler can exist. The first language load therefore probably reads the corrected value directly, which is worth confirming in a run. The comments about what is read before binding also need updating, since Find now runs between binds on lines captured earlier.

A test should write small config files and build Prefs on them. I would pin a theme and a language in the wrong case, "off" for both locks, "0,5" for Opacity, and "1,5" for UIScale with the flag false and with it true. Beside those belong the cases that must not move: exact names, "true" and "false", dotted numbers, an unknown theme, and a Width of "1,020".

@@ -1,10 +1,14 @@
 /*
- * Binds the mod's settings to a BepInEx config file and repairs two stored values while doing so.
- * Before any entry is bound, the constructor reads the raw file once, so the theme name and UI
- * scale are known exactly as they were written, apart from whatever binding makes of them. After
- * binding, a theme name that Palette.Renamed maps to another set is written back. An older fixed
- * scale is turned once into a factor on top of Window.AutoScale, guarded by a flag entry. Stored
- * and Find are the plain-text readers behind that first pass.
+ * Binds the mod's settings to a BepInEx config file and repairs stored values while doing so.
+ * Before any entry is bound, the constructor reads the raw file once, so the stored values are
+ * known exactly as they were written, apart from whatever binding makes of them. After binding, a
+ * theme name that Palette.Renamed maps to another set is written back. An older fixed scale is
+ * turned once into a factor on top of Window.AutoScale, guarded by a flag entry.
+ * Values typed by hand get some leeway: theme and language names in any letter case, on and off
+ * for the two locks, and a decimal comma in the brightness, UI scale and opacity. The settings in
+ * pixels are left to binding, because a comma there may separate thousands.
+ * Stored and Find are the plain-text readers behind this; Listed, OnOff and Comma make sense of
+ * what they find.
  */
 using BepInEx.Configuration;
 using System;
@@ -49,12 +53,12 @@
         internal const float FactorHigh = 2f;
 
         /// <summary>
-        /// Stored and Find must run before the Bind calls below, so that the raw text is captured
-        /// before binding.
+        /// Stored must run before the Bind calls below, so that the raw text is captured before
+        /// binding. Find only searches the captured lines, so it may run at any point after that.
         /// </summary>
         internal Prefs(ConfigFile file)
         {
-            // One read of the existing config file, for the stored theme and scale as they were written before binding
+            // One read of the existing config file, for the stored values as they were written before binding
             string[] stored = Stored(file);
             // Null when the file is missing, has no [Interface] section or has no Theme key; the
             // rename step below is then skipped.
@@ -64,6 +68,9 @@
             Language = file.Bind(
                 "Interface", "Language", "English",
                 new ConfigDescription("Language of every text in the window.", new AcceptableValueList<string>(AllInOneHost.Ui.Tr.Languages)));
+            // A language typed in other letter case is still that language
+            string language = Listed(Find(stored, "Interface", "Language"), AllInOneHost.Ui.Tr.Languages);
+            if (language != null) Language.Value = language;
 
             Width = file.Bind("Window", "Width", 1020f, new ConfigDescription("Window width before the UI scale is applied.",
                 new AcceptableValueRange<float>(420f, 4000f)));
@@ -73,6 +80,11 @@
                 "When on, the window cannot be resized. Turn it off to get a corner grip for resizing.");
             LockLayout = file.Bind("Window", "LockLayout", true,
                 "When on, cards stay where they are. When off, a card can be moved by dragging its title.");
+            // Both descriptions speak of on and off, so the file may use these words as well
+            bool? sizeLocked = OnOff(Find(stored, "Window", "LockSize"));
+            if (sizeLocked.HasValue) LockSize.Value = sizeLocked.Value;
+            bool? layoutLocked = OnOff(Find(stored, "Window", "LockLayout"));
+            if (layoutLocked.HasValue) LockLayout.Value = layoutLocked.Value;
             CardOrder = file.Bind("Window", "CardOrder", "",
                 "Card order per page, written by dragging cards. Leave empty for the built-in order.");
             Folded = file.Bind("Window", "FoldedCards", "",
@@ -88,12 +100,18 @@
                     new AcceptableValueList<string>(Palette.Names)));
             // A theme renamed later stays the same set after a mod update
             string renamed = savedColours == null ? null : Palette.Renamed(savedColours);
-            // A null from Palette.Renamed leaves the bound theme as it is, and the comparison
-            // avoids writing a value that is already set.
+            // The comparison avoids writing a value that is already set.
             if (renamed != null && renamed != Theme.Value) Theme.Value = renamed;
+            // Without a rename, a current name typed in other letter case is still that set. When
+            // this gives null too, the bound theme stays as it is.
+            string colours = renamed != null ? null : Listed(savedColours, Palette.Names);
+            if (colours != null) Theme.Value = colours;
             // Tint of the glass that the selected coloured glow shines through
             Brightness = file.Bind("Interface", "BackgroundBrightness", 0f,
                 new ConfigDescription("Tint of the glass. 0 is deep and dark, 1 is a lighter grey-blue.", new AcceptableValueRange<float>(0f, 1f)));
+            // "0,4" means 0.4
+            float? commaBrightness = Comma(Find(stored, "Interface", "BackgroundBrightness"));
+            if (commaBrightness.HasValue) Brightness.Value = commaBrightness.Value;
             Scale = file.Bind("Interface", "UIScale", FactorStart,
                 new ConfigDescription("Size factor for the whole window, text and controls together, on top of the automatic size. 1 fits the screen: the window then takes about 60 % of the screen height.",
                     new AcceptableValueRange<float>(FactorLow, FactorHigh)));
@@ -101,20 +119,28 @@
             // An older stored scale was a fixed multiplier; it is turned into a factor once
             ConfigEntry<bool> scaleIsFactor = file.Bind("Interface", "UIScaleIsFactor", false,
                 "Set by the mod after it turned an older fixed UI scale into a factor on top of the automatic size. Leave it as it is.");
+            // Needed on both paths below: "1,5" may be an older fixed scale or a factor typed later
+            float? commaScale = Comma(savedScale);
             // Runs once: after this block the flag is true and later starts skip it. On a first
             // start with no file, savedScale is null, so Scale simply gets FactorStart.
             if (!scaleIsFactor.Value)
             {
                 // Invariant culture matches the dot decimal written in the file, so "1.5" parses
-                // as 1.5 under any system locale. Text that does not parse falls through to
-                // FactorStart.
-                if (savedScale != null && float.TryParse(savedScale, NumberStyles.Float, CultureInfo.InvariantCulture, out float old)) Scale.Value = FactorFrom(old);
+                // as 1.5 under any system locale. Text that parses neither with a comma nor with
+                // a dot falls through to FactorStart.
+                if (commaScale.HasValue) Scale.Value = FactorFrom(commaScale.Value);
+                else if (savedScale != null && float.TryParse(savedScale, NumberStyles.Float, CultureInfo.InvariantCulture, out float old)) Scale.Value = FactorFrom(old);
                 else Scale.Value = FactorStart;
                 scaleIsFactor.Value = true;
             }
+            // Already a factor, so it is taken as typed and not divided by the automatic size
+            else if (commaScale.HasValue) Scale.Value = commaScale.Value;
             Opacity = file.Bind("Interface", "Opacity", 1f,
                 new ConfigDescription("How solid the glass is. 1 is fully solid; lower values let the game shine through.",
                     new AcceptableValueRange<float>(0.2f, 1f)));
+            // "0,5" means 0.5
+            float? commaOpacity = Comma(Find(stored, "Interface", "Opacity"));
+            if (commaOpacity.HasValue) Opacity.Value = commaOpacity.Value;
             Left = file.Bind("Window", "Left", 24f, new ConfigDescription("Saved distance of the window from the left screen edge, in pixels. Drag the header to move it.",
                 new AcceptableValueRange<float>(0f, 8000f)));
             Top = file.Bind("Window", "Top", 24f, new ConfigDescription("Saved distance of the window from the top screen edge, in pixels.",
@@ -177,5 +203,40 @@
             }
             return null;
         }
+
+        // The listed name that a typed one stands for when only the letter case differs
+        private static string Listed(string written, string[] names)
+        {
+            // An exact name needs no repair, since binding has already taken it.
+            if (written == null || Array.IndexOf(names, written) >= 0) return null;
+            foreach (string name in names)
+            {
+                // Ordinal, so the system locale has no say in which letters belong together.
+                if (string.Equals(name, written, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            return null;
+        }
+
+        // A switch typed as on or off; null for anything else, true and false included
+        private static bool? OnOff(string written)
+        {
+            if (string.Equals(written, "on", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(written, "off", StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// A number typed with a decimal comma; null when there is no comma or no number. Only for
+        /// settings whose values are too small for a comma to separate thousands.
+        /// </summary>
+        private static float? Comma(string written)
+        {
+            if (written == null || written.IndexOf(',') < 0) return null;
+            // Mixed separators such as "1.000,5" end up with two dots and do not parse, so they
+            // stay with whatever binding made of them.
+            string dotted = written.Replace(',', '.');
+            if (float.TryParse(dotted, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)) return number;
+            return null;
+        }
     }
 }
